The main-screen coin burst gives callers no way to know when it has finished. A screen that wants to update its coin counter or play a sound exactly when the coins land has to guess the timing. Let callers optionally be told once, when the last coin arrives.

AnimationGetCoin first maps the requested amount to a number of sprites through GetAnimNum. It then schedules one vp_Timer per coin, 0.1 s apart. Each coin flies 0.8 s to a scatter point, waits 0.1 s, takes 0.5 s to endPosition, and is pushed back into the pool. The method returns void and starts everything asynchronously, so nothing outside it learns when the burst ends. The end time depends on the banded count, not the real amount. For 5 the band gives 10 coins, and the last coin starts at 1.0 s and lands about 1.4 s later. For 550 the band gives 30 coins, so the last landing is at about 4.4 s. A caller would have to repeat the banding and the timing to sync with it.

I want an optional trailing parameter of type System.Action that defaults to null, so the existing calls with five arguments compile and behave the same. I write it fully qualified instead of adding a using for System, because that import would make the bare Random.Range calls ambiguous between System.Random and UnityEngine.Random. I could compute a fixed delay from the count and fire a vp_Timer, but that duplicates the tween durations and drifts if they ever change. Counting real arrivals ties the callback to what actually happens on screen.

A local counter captured by the closures is incremented in the final OnComplete, right after the coin is pushed back to the pool. When it equals the banded number, the callback runs once. Because `number` is reassigned from GetAnimNum before the loop, the comparison uses the sprite count (10 for 5, 30 for 550), not the raw amount. If a coin's move tween is killed elsewhere, its OnComplete never runs and the callback will not fire. That matches the idea of "all coins arrived". AnimationGetCoinTwo has no target to arrive at, so I leave it unchanged.

A test should check that the callback is invoked exactly once after all coins are pooled. It should also check that calling without the argument still adds the banded count to mLiGoDust, for example 10 for an input of 5.

@@ -81,10 +81,13 @@
     /// <param name="startingPosition">金币初始位置</param>
     /// <param name="endPosition">结束时金币目标位置</param>
     /// <param name="number">金币数量</param>
-	public static void AnimationGetCoin(Transform startingPosition, Transform endPosition, int number, Transform parent, string coinPath)
+    /// <param name="onAllArrived">Invoked once, after the last coin reaches endPosition and is pooled.</param>
+	public static void AnimationGetCoin(Transform startingPosition, Transform endPosition, int number, Transform parent, string coinPath, System.Action onAllArrived = null)
 	{
         // The real amount only picks a band, so asking for 550 coins animates 30.
         number = GetAnimNum(number);
+        // Counts coins back in the pool; the callback waits for the banded number, not the amount.
+        int arrived = 0;
 
         MainUIForm.sMainUIForm.ChangeCanvasModelCamera();
         for (int i = 0; i < number; i++)
@@ -109,6 +112,11 @@
                        oneCoin.transform.DOMove(endPosition.position, 0.5f).SetDelay(0.1f).OnComplete(() =>
                         {
                             GameObjPool.instance.Push(oneCoin);
+                            arrived++;
+                            if (arrived == number && onAllArrived != null)
+                            {
+                                onAllArrived();
+                            }
                         });
                    });
 
